The installer builds its sc helper in two separate places, once to remove the service and once to create it, each time spelling out the service name, mandant and logger. If those two spots ever drift apart, removing and installing would address different services. CopyFiles also packs the mapping of a package file to its place under the service path into one dense line inside the copy loop, with its explanation wedged between. The code should state each of these once and keep the copy loop readable, with no change in behaviour.

The installer talks to sc twice. RemoveExistingService creates a ScCommandHelper from _serviceConfiguration.ServiceExeFileName, _mandant and _logger and calls DeInstallWindowsService on it. InstallService creates a second ScCommandHelper from exactly the same three values and calls InstallWindowsService. The two must agree. The service that InstallService registers is the one that the next update's RemoveExistingService has to find and delete. Today that agreement rests only on two constructor calls happening to match, and nothing ties them together.

CopyFiles has a related problem of readability. Its loop body computes the target path in one long expression: it takes the substring of source after TempDir, trims a leading separator and combines the rest with _servicePath. Three comment lines that explain this arithmetic stand in the middle of the loop, followed by the directory creation and the copy. The loop's real job is to create the folder and copy the file, and that is hard to see.

My plan is to give each concern one home. A private CreateScCommandHelper method returns new ScCommandHelper(_serviceConfiguration.ServiceExeFileName, _mandant, _logger). Both RemoveExistingService and InstallService call it, so the service name and mandant are written in one place. A private GetTargetPath(string source) method holds the substring, the trim and the Path.Combine, together with the worked example from the existing comment. In CopyFiles the target line becomes var target = GetTargetPath(source), and the comment about File.Copy not creating folders stays where it applies.

I also considered keeping one ScCommandHelper in a field built in the constructor. I am not doing that. The class comment says the class keeps no state between calls, and a shared helper instance would quietly change that, since the helper probably has its own behaviour across calls that I would then have to check. A factory method keeps one fresh helper per call, just as today. For the path mapping, a local function inside CopyFiles is another option. A private method fits the file better, because it sits in the same class as ServiceExePath, which is already a small path helper that follows the same pattern.

Behaviour must stay identical, and the examples show that it does. Take a TempDir of C:\t, a service path of C:\svc and a source of C:\t\bin\a.dll. Today the substring after the TempDir length is \bin\a.dll, the trim gives bin\a.dll, and Path.Combine gives C:\svc\bin\a.dll. GetTargetPath performs the same three steps in the same order and returns C:\svc\bin\a.dll. With a TempDir of C:\t\ that has a trailing separator, the substring is already bin\a.dll, the trim does nothing, and the result is again C:\svc\bin\a.dll in both versions. For sc, a configuration whose ServiceExeFileName is Foo.exe with mandant 042 gives both DeInstallWindowsService and InstallWindowsService a helper built from Foo.exe, 042 and the same logger, both before and after.

The order of side effects in InstallService does not change. The dotnet runtime install for a .NET Core service still runs first, and the sc call follows it with the same ServiceExePath, configuration, start flag, username and password. I keep the chained form, with CreateScCommandHelper() on one line and .InstallWindowsService on the next, so the call still reads the way it did. RemoveExistingService still logs the returned output unchanged.

Nothing public moves. Installer's constructor, RemoveExistingService, RemoveExistingFiles, CopyFiles and both InstallService overloads keep their signatures. The install form and the tests call only those members, in the order remove service, remove files, copy, install, so they compile and behave as before. The new members are private and add no names that callers could come to rely on. The class-level comment about the order of the steps stays true. The comment that moves into GetTargetPath keeps its content, and its opening words about rebuilding the path relative to TempDir become the method's summary.

The edge cases of the mapping are unchanged, because the expression itself does not change. A file directly in TempDir, such as C:\t\a.dll, still maps to C:\svc\a.dll. Path.GetDirectoryName of that target is C:\svc, which Directory.CreateDirectory creates when RemoveExistingFiles has deleted the folder before. A TempDir whose length does not match the prefix of the enumerated paths would be mishandled before and after in the same way. That is not in scope here, and I do not touch it.

The existing test that drives all four steps should keep passing unchanged. A useful extra test fixes the mapping through CopyFiles itself. It puts a file in a nested folder of TempDir and another directly in TempDir, runs CopyFiles, and checks that each appears at the same relative place under the service path. It also does the same with a TempDir that ends in a separator. On the sc side, a test that records the name and mandant passed to the helper would show that removal and install address the same service, if the helper can be observed in tests at all. That still has to be checked.

@@ -30,6 +30,12 @@
         /// </summary>
         private string ServiceExePath => Path.Combine(_servicePath, _serviceConfiguration.ServiceExeFileName);
 
+        /// <summary>
+        /// Removing and creating the service both go through sc under the same service name and
+        /// mandant, so the service installed here is the one the next run removes.
+        /// </summary>
+        private ScCommandHelper CreateScCommandHelper() => new ScCommandHelper(_serviceConfiguration.ServiceExeFileName, _mandant, _logger);
+
         public Installer(ServiceFilesHelper filesHelper, string servicePath, ILogger logger, bool isDotNetCore, string mandant, ServiceConfiguration.ServiceConfiguration serviceConfiguration)
         {
             _filesHelper = filesHelper;
@@ -42,7 +48,7 @@
 
         public void RemoveExistingService()
         {
-            var output = new ScCommandHelper(_serviceConfiguration.ServiceExeFileName, _mandant, _logger).DeInstallWindowsService();
+            var output = CreateScCommandHelper().DeInstallWindowsService();
             _logger.LogInfo(output);
         }
 
@@ -60,15 +66,23 @@
             _logger.LogInfo("Kopiere Dateien nach '" + _servicePath + "'");
             foreach (var source in Directory.GetFiles(_filesHelper.TempDir, "*", SearchOption.AllDirectories))
             {
-                // Each file's path relative to TempDir is rebuilt under the service path. With
-                // TempDir C:\t and source C:\t\bin\a.dll, the substring is \bin\a.dll and the trim
-                // gives bin\a.dll. The trim also covers a TempDir given with a trailing separator.
-                var target = Path.Combine(_servicePath, source.Substring(_filesHelper.TempDir.Length).TrimStart(Path.DirectorySeparatorChar));
+                var target = GetTargetPath(source);
                 // File.Copy does not create folders, so each file's subfolder is made first.
                 // Overwrite true lets the copy succeed over files still present.
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(source, target, true);
             }
+        }
+
+        /// <summary>
+        /// Each file's path relative to TempDir is rebuilt under the service path.
+        /// </summary>
+        private string GetTargetPath(string source)
+        {
+            // With TempDir C:\t and source C:\t\bin\a.dll, the substring is \bin\a.dll and the trim
+            // gives bin\a.dll. The trim also covers a TempDir given with a trailing separator.
+            var relativePath = source.Substring(_filesHelper.TempDir.Length).TrimStart(Path.DirectorySeparatorChar);
+            return Path.Combine(_servicePath, relativePath);
         }
 
         public void InstallService(bool startAfterInstall) => InstallService(startAfterInstall, null, null);
@@ -80,7 +94,7 @@
             if (_isDotNetCore)
                 new dotnetHelper().InstallRequiredRuntime(ServiceExePath);
 
-            new ScCommandHelper(_serviceConfiguration.ServiceExeFileName, _mandant, _logger)
+            CreateScCommandHelper()
                 .InstallWindowsService(ServiceExePath, _serviceConfiguration, startAfterInstall, username, password);
         }
     }
